A file's Name in a test is read-only, so renaming a file means renaming it on disk by hand, renaming its .metadata and other companion files, and then correcting Path. Miss one step and the test points at nothing or loses data. I want Name to be editable and to rename the real file in its folder, companions included, with the reference following and the test marked as modified. The extension must stay, and be filled in if left out. Unusable or already taken names, and files without a test, must be refused before anything moves. If the file isn't on disk yet, only the reference changes. Copying must behave as it does now.

Name today has only a getter, which returns GetFileName of the stored path. It carries a Category and a Description, so it is meant for a property grid, where a property without a setter is greyed out. The only handle a user has on a file's name is therefore Path, and going by the header comment, the Path setter keeps the test's ScriptPath in step but says nothing about moving a file. Typing a new name there leaves the reference pointing at something that does not exist.

The obvious shortcut is to build a new absolute path and call CopyTo with deleteOld set to true. I don't want that, because CopyTo passes test.IsNew, not deleteOld, to both CopyMetadata and OnFileCopy. In a test that has already been saved, the main file would move while the .metadata file and the companions were only copied, leaving stale ones under the old name. A rename has to move all of them, whatever the state of the test.

CopyTo also finishes by setting Path to NormalizePath of the new location. That is right when a file goes somewhere else, but a rename should leave the folder part as the user wrote it. A path such as %DATA%\a.txt should become %DATA%\b.txt, and I would have to assume that NormalizePath puts the variable back. Joining the directory part of the stored path to the new name avoids the question.

Changing CopyTo so that deleteOld governs everything is tempting, but its callers may depend on the current split, and the request is for copying to stay as it is. So I take only the shared tail out of it, the metadata step followed by the document actions, into CopyCompanions with an explicit isMove argument. CopyTo calls it with test.IsNew, so the same calls happen in the same order with the same flag, and the rename calls it with true.

The target has to be resolved by the same rules as the source, or the file could land in one place while the stored path means another. GetAbsolutePath currently works only on this.Path, so its body moves into ResolvePath, which takes any stored path, and GetAbsolutePath becomes a one-line call to it. Expansion still happens before the rooted check, so existing callers such as the document manager and the tab tooltips get the same answer as before.

Take a file stored as data\a.lstwin in a test whose folder is C:\T. At present Name reads a.lstwin and assigning b to it does not compile. With the setter, b has no extension, so it becomes b.lstwin; the stored path becomes data\b.lstwin, C:\T\data\a.lstwin moves to C:\T\data\b.lstwin, and a sibling a.metadata is handed to CopyMetadata with the move flag on. Typing b.lstwin in full gives exactly the same result.

Typing b.txt for that same file is refused with an ArgumentException. The document manager looks up templates by extension, so a different extension would turn the item into another kind of file without converting its content. The comparison is exact, which also stops a change of case in the extension alone. That is deliberate: the .sstest type is written in lower case, and I would not rely on every lookup ignoring case. Filling in a missing extension is there because people often type only the base name. Blank names and names containing characters that GetInvalidFileNameChars reports are refused as well, which on Windows includes both slashes, so a typed name cannot smuggle in a folder.

Collisions need more than one check. File.Move refuses an existing target by itself, but the metadata file is named from the base name, so renaming a.lstwin to b.lstwin beside an unrelated b.txt would meet b.metadata. How CopyMetadata treats an existing target still has to be checked, so I rule the case out beforehand: if either the new path or its .metadata sibling exists, an IOException is thrown and nothing has moved. Even when the file has no metadata of its own this is right, since it would otherwise adopt someone else's.

A change of case only, a.txt to A.txt, is the awkward one. The existing static IsSamePath treats the two as one file, so the existence check would always find the file itself. I skip that check for such names and let File.Move change the case. The companions are left alone, because asking them to copy onto themselves and then delete the source is dangerous, and on a case-insensitive file system they are still found.

File.Move suits the main file better than copy and delete. If it is locked, the move fails before the reference or the companions have been touched. Once it succeeds, the reference must follow no matter what, so Path and IsModified are set in a finally block around CopyCompanions. If a document action throws, the error still reaches the user but the test points at the file's real location. Path is set after the companions have been handled because CopyTo does it in that order too, and an action may look at the item it is given.

Setting Path through the property and not the field matters because of the ScriptPath behaviour the header describes: renaming the test's script should carry ScriptPath along without extra code here. Marking the test as modified follows from the new name living in the test, which has to be saved again before the rename is permanent there.

A referenced .sstest may already be loaded. The header says Tag loads it lazily, so I look at the cached field and not at Tag: if nothing is loaded, the plain move is enough and a later load reads the new path. If a Test is held, it has to learn where it now lives, and Save with the new path is how CopyTo already relocates one. That also writes whatever unsaved changes it holds, which I accept over discarding them. It runs last, when the file and the reference already agree.

If the source is not on disk, for instance a script that has not been created yet, there is nothing to move and only the stored path changes. An item with no owning test is refused with an InvalidOperationException, since a relative path has no folder to resolve against and there is nothing to mark as modified. Assigning the current name does nothing and leaves the test unmodified.

A test should pin the data\a.lstwin example in a test that has already been saved, checking that the old metadata is gone, since that is where CopyTo's flag would have gone wrong. It should also cover the refused extension, a taken b.metadata, the case-only rename, a missing source, and a renamed script. Outside this class, the tree sets node text from Name, so it probably needs a refresh after a rename, and the source editor keeps caret positions under the absolute path, so a renamed file probably starts without its saved one. Neither puts the file or the reference at risk.

@@ -4,7 +4,8 @@
  * environment strings and resolves relative paths against test.TestFolder. For .sstest files, Tag
  * lazily loads the referenced Test, so CopyTo saves that Test instead of copying bytes. CopyTo
  * then copies the sibling .metadata file, notifies any DocumentTemplateActions, and finally
- * rewrites Path. The Path setter also keeps the test's ScriptPath in step when this file is the
+ * rewrites Path. Setting Name renames the file inside its folder and moves the same companions
+ * with it. The Path setter also keeps the test's ScriptPath in step when this file is the
  * test's script.
  */
 using System;
@@ -41,10 +42,11 @@
         private object tag;
 
         /// <summary>
-        /// Gets the file name.
+        /// Gets or sets the file name. Setting it renames the file on disk within its folder; the
+        /// extension cannot be changed and is filled in when left out.
         /// </summary>
         [Category("File")]
-        [Description("File name")]
+        [Description("File name. Changing it renames the file on disk.")]
         [XmlIgnore]
         public string Name
         {
@@ -54,6 +56,10 @@
             {
                 
                 return System.IO.Path.GetFileName(this.path);
+            }
+            set
+            {
+                Rename(value);
             }
         }
 
@@ -160,9 +166,17 @@
 
         public string GetAbsolutePath()
         {
+            return ResolvePath(this.Path);
+        }
+
+        /// <summary>
+        /// Turns a path in its stored form into the absolute path it stands for.
+        /// </summary>
+        private string ResolvePath(string storedPath)
+        {
             // Expansion happens first so rooting is judged on the real value; a relative result
             // needs a non-null test to supply TestFolder.
-            string path = Util.ExpandEnvironmentStrings(this.Path);
+            string path = Util.ExpandEnvironmentStrings(storedPath);
             if (System.IO.Path.IsPathRooted(path))
             {
                 return System.IO.Path.GetFullPath(path);
@@ -237,6 +251,24 @@
                     log.Error("Error copying file", e);
                     MessageBox.Show(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes along everything that belongs to the file but lives beside it: the .metadata file
+        /// and whatever the file type's actions look after.
+        /// </summary>
+        private void CopyCompanions(string fromPath, string toPath, bool isMove)
+        {
+            // the .metadata file is basically part of the test file.
+            CopyMetadata(fromPath, toPath, isMove);
+
+            // File-type actions get a chance to copy companion files such as the .ilst file that
+            // goes with a .lstwin.
+            DocumentTemplateActions actions = DocumentManager.GetFileActions(this);
+            if (actions != null)
+            {
+                actions.OnFileCopy(this, fromPath, toPath, isMove);
             }
         }
 
@@ -314,18 +346,9 @@
                 }
             }            
 
-            // also copy over the .metadata file, since its basically part of the test file.
-            CopyMetadata(path, newPath, test.IsNew);
-
-            // File-type actions get a chance to copy companion files such as the .ilst file that
-            // goes with a .lstwin.
-            DocumentTemplateActions actions = DocumentManager.GetFileActions(this);
-            if (actions != null)
-            {
-                // The move flag comes from test.IsNew, not deleteOld, so companion files may be
-                // treated differently from the main file.
-                actions.OnFileCopy(this, path, newPath, test.IsNew);
-            }
+            // The move flag comes from test.IsNew, not deleteOld, so companion files may be
+            // treated differently from the main file.
+            CopyCompanions(path, newPath, test.IsNew);
             
             // update the path after the save/copy ops
             this.Path = this.test.NormalizePath(newPath);
@@ -359,6 +382,78 @@
         }
 
         /// <summary>
+        /// Renames the file on disk together with its companions. The directory part of the stored
+        /// path is kept as written, so relative paths and environment variables survive.
+        /// </summary>
+        private void Rename(string newName)
+        {
+            if (this.test == null)
+            {
+                throw new InvalidOperationException("A file must belong to a test before it can be renamed.");
+            }
+            if (newName == null || newName.Trim().Length == 0
+                || newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("\"" + newName + "\" is not a valid file name.");
+            }
+
+            // The extension decides what kind of file this is, so a rename must not change it.
+            string newExtension = System.IO.Path.GetExtension(newName);
+            if (newExtension.Length == 0)
+            {
+                newName += GetExtension();
+            }
+            else if (newExtension != GetExtension())
+            {
+                throw new ArgumentException("Renaming " + this.Name + " cannot change its extension.");
+            }
+            if (newName == this.Name)
+            {
+                return;
+            }
+
+            string newStoredPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.path), newName);
+            string oldPath = GetAbsolutePath();
+            string newPath = ResolvePath(newStoredPath);
+
+            // True when only the case changes; the target then "exists" because it is this file.
+            bool sameFile = IsSamePath(oldPath, newPath);
+            if (!sameFile && (File.Exists(newPath)
+                || File.Exists(System.IO.Path.ChangeExtension(newPath, ".metadata"))))
+            {
+                throw new IOException(newName + " or its .metadata file already exists.");
+            }
+
+            // A file that was never written has nothing to move, only a reference to update.
+            bool onDisk = File.Exists(oldPath);
+            if (onDisk)
+            {
+                File.Move(oldPath, newPath);
+            }
+            try
+            {
+                if (onDisk && !sameFile)
+                {
+                    CopyCompanions(oldPath, newPath, true);
+                }
+            }
+            finally
+            {
+                // The file already has its new name, so the reference follows even if a
+                // companion could not.
+                this.Path = newStoredPath;
+                this.test.IsModified = true;
+            }
+
+            // A Test that is already loaded has to learn its new location.
+            Test reference = this.tag as Test;
+            if (onDisk && reference != null)
+            {
+                reference.Save(newPath);
+            }
+        }
+
+        /// <summary>
         /// Delete this file's reference from the Test, and remove the actual file itself from the file system.
         /// This method DOES remove the file from the file system, whereas Delete() does not.
         /// </summary>
